Looking up a place fails with an exception whenever the geocoding reply leaves out one of the details we read. A match without a house number, for instance, loses its coordinates, city and WOEID too, although all of those arrived. Whether it fails even depends on what the other matches in the same reply contain.

A lookup should return the first match with whatever details the service sent, and an empty string for each detail it did not send. A reply whose result list holds no entries should give the same default place as a reply without results.

GetYahooPlace loads the XML reply into a DataSet, takes the table named Result and copies twelve columns of its first row into a new YahooPlace. Each of those reads goes straight through the row indexer with a fixed column name. That works only if every one of the twelve columns exists in the table, and nothing before the reads checks that they do.

The table has no fixed schema. ReadXml infers it from the reply, so a column such as house exists only if at least one Result element in that particular reply carries a house element. If none does, the column is never created, and asking the row for it raises an ArgumentException saying the column does not belong to the table. The exception leaves the method, and the eleven values that may well be present go with it.

Take a reply with a single Result holding woeid 12345, city Springfield, a latitude and a longitude, and every other expected element except house. Under the present lines the initializer reads woeid, quality, name and street, reaches house and throws. The caller gets no place at all. Under the new lines the same reply gives WOEID "12345", City "Springfield", both coordinates as sent, and House as an empty string.

Now add a second Result to that reply, one that does carry house with the value 10. The inferred table then has a house column, and the first row holds DBNull in it. DBNull.ToString() is an empty string, so the present lines already return the first match with an empty House. The first match is identical in both replies, yet one call succeeds and the other throws because of a row the method never reads. That inconsistency convinces me this is a defect and not a deliberate strictness.

It also settles which value a missing detail should have. I could leave the field null, as name and address fields are on a default instance, but then the same first match would give null or an empty string depending on its neighbours. An empty string is what the DBNull case already produces, so using it for an absent column makes the two situations the same to a caller. Results that come back properly today keep their exact values.

The smallest clear way to do this is one private helper, GetField, which takes the row and a column name, asks row.Table.Columns whether the column exists, and returns either an empty string or the cell converted with ToString(). The initializer then calls it for all twelve properties. Columns.Contains ignores case, as the name lookup of the indexer does, so a column the indexer finds today is not suddenly treated as missing.

I considered catching the ArgumentException around the initializer instead. That would only tell me that some column was absent, after the whole object had already been abandoned, so I would still need a read per field to rescue the rest. Catching inside a per-field helper would work, but it uses an exception for something I expect to happen in ordinary replies, and a plain check says what is meant more directly.

Another route is to create the twelve columns on the table before reading the row, so that the indexer always succeeds. It would give the same strings, but it needs a second list of the names next to the initializer, and the two lists could drift apart. With the helper each name stands once, beside the property it fills, and a column added later gets the tolerant behaviour without further thought.

The woeid column needs particular attention because it is read twice. Before the null check there is a separate block that copies it into a local called WOEID, and nothing afterwards uses that local. If woeid were absent, this block would throw before the initializer even started, so making only the initializer tolerant would leave a hole. The local has no purpose, so the new flow does without both it and the early read.

That early block also hides the other failure. When the Result table exists but has no rows, Rows[0] raises an IndexOutOfRangeException there, although the method has a sensible answer for a lookup that finds nothing: the default instance it returns when the table is null. I let the guard cover both conditions, so an empty table takes the same exit. Inference from ordinary elements rarely produces such a table, so I expect this to be uncommon, but it is the same question with the same answer.

Two kinds of outcome therefore remain distinct. With no result at all, the caller gets the default instance, with empty WOEID and Quality and null for the others, exactly as before for a missing table. With a result that is incomplete, every field is a string and the absent ones are empty. I leave the field defaults alone, since turning the nulls into empty strings would alter what callers get today for a lookup without matches, and that is not what is asked.

One limit is worth stating. If an element such as name were repeated inside one Result, ReadXml would infer a separate table for it and no name column in Result. Today that throws; with the helper the field comes out empty even though the reply held a value. I accept that, because the method is built on each detail being a single simple element, and one blank field is still better than losing the whole place. A failed request or a malformed reply keeps raising its exception, since neither the request nor the ReadXml call is altered.

Callers can notice the difference in one respect: a place may now arrive with an empty WOEID, Latitude or Longitude where an exception came before. Code that parses the coordinates into numbers should probably check for an empty string first, though it already had reason to, because the DBNull case yields one today. The comments need to follow as well: the header, the remark on the field defaults and the remark above the row read all describe the old conditions, and the method summary says nothing about missing details.

A test should feed the method a reply with one Result lacking house and check that House is empty while City, WOEID and the coordinates hold the sent values. A second should lack woeid, to pin down that no early read survives. A third should have two Results with house only in the second, and expect the same first place as the first test. A table without rows should give a default instance with empty WOEID and null City. Since the method makes its own web request, such tests probably need a local listener or some other way to supply the reply.

@@ -2,7 +2,8 @@
  * Looks up a place with the Yahoo geocoding service and returns the first match as a YahooPlace
  * whose fields are all strings. GetYahooPlace builds the request from the caller's text, loads the
  * XML reply into a DataSet and copies the columns of the first Result row into a new instance.
- * When the reply has no Result table it returns a default instance instead.
+ * A column that the reply leaves out gives an empty string in its field. When the reply has no
+ * Result table, or one without rows, it returns a default instance instead.
  */
 using System.Data;
 using System.IO;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// WOEID and Quality start as empty strings while the other fields start null, so an
-        /// instance returned for a reply with no Result table has empty WOEID and Quality but null
-        /// name and address fields.
+        /// instance returned for a reply with no Result row has empty WOEID and Quality but null
+        /// name and address fields. An instance filled from a Result row has no null fields: a
+        /// detail missing from the reply is an empty string there.
         /// </summary>
         private string _WOEID = string.Empty;
         private string _Quality = string.Empty;
@@ -99,14 +101,17 @@
         #endregion //properties
 
         /// <summary>
-        /// Return Yahoo Place
+        /// Return Yahoo Place for the first match the service lists. The service may leave out
+        /// details it does not know, such as the house number of a city; those fields are empty
+        /// strings and the remaining ones are still filled.
         /// </summary>
-        /// <param name="place"></param>
-        /// <returns></returns>
+        /// <param name="place">Place text, already in query form</param>
+        /// <returns>
+        /// The first match, or a default instance when the reply holds no match
+        /// </returns>
         public static YahooPlace GetYahooPlace(string place)
         {
             YahooPlace yp = new YahooPlace();
-            string WOEID = string.Empty;
 
             // The place text is appended to the query unchanged, so it must already be in query
             // form, for example with a plus sign between words.
@@ -122,41 +127,59 @@
             {
                 DataSet ds = new DataSet();
                 // ReadXml infers a table for each nested element name, so the reply's Result
-                // elements become the Result table. The reader settings make a DTD in the reply
+                // elements become the Result table. Its columns are inferred too: a column exists
+                // only when at least one Result in this reply has that element, so none of them
+                // can be taken for granted. The reader settings make a DTD in the reply
                 // throw instead of being processed, and stop any external resource from being
                 // fetched.
                 ds.ReadXml(XmlReader.Create(Response.GetResponseStream(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
 
                 DataTable resultTable = ds.Tables["Result"];
-                if (resultTable != null)
-                {
-                    WOEID = resultTable.Rows[0]["woeid"].ToString();
-                }
-                if (resultTable == null)
+                // No table and a table without rows both mean that nothing was found.
+                if (resultTable == null || resultTable.Rows.Count == 0)
                 {
                     return yp;
                 }
-                // Only the first Result row is read, so the first match the service lists wins. A
-                // Result table with no rows throws, and a column name absent from the reply makes
-                // the indexer throw rather than leave the field empty.
+
+                // Only the first Result row is read, so the first match the service lists wins.
+                // GetField leaves a field empty when its column is absent from the reply.
+                DataRow firstResult = resultTable.Rows[0];
                 yp = new YahooPlace
                      {
-                         WOEID = resultTable.Rows[0]["woeid"].ToString(),
-                         Quality = resultTable.Rows[0]["quality"].ToString(),
-                         Name = resultTable.Rows[0]["name"].ToString(),
-                         Street = resultTable.Rows[0]["street"].ToString(),
-                         House = resultTable.Rows[0]["house"].ToString(),
-                         Postal = resultTable.Rows[0]["postal"].ToString(),
-                         City = resultTable.Rows[0]["city"].ToString(),
-                         County = resultTable.Rows[0]["county"].ToString(),
-                         State = resultTable.Rows[0]["state"].ToString(),
-                         Country = resultTable.Rows[0]["country"].ToString(),
-                         Longitude = resultTable.Rows[0]["longitude"].ToString(),
-                         Latitude = resultTable.Rows[0]["latitude"].ToString()
+                         WOEID = GetField(firstResult, "woeid"),
+                         Quality = GetField(firstResult, "quality"),
+                         Name = GetField(firstResult, "name"),
+                         Street = GetField(firstResult, "street"),
+                         House = GetField(firstResult, "house"),
+                         Postal = GetField(firstResult, "postal"),
+                         City = GetField(firstResult, "city"),
+                         County = GetField(firstResult, "county"),
+                         State = GetField(firstResult, "state"),
+                         Country = GetField(firstResult, "country"),
+                         Longitude = GetField(firstResult, "longitude"),
+                         Latitude = GetField(firstResult, "latitude")
                      };
 
                 return yp;
             }
+        }
+
+        /// <summary>
+        /// Reads one detail of a Result row. A column missing from the whole reply gives an empty
+        /// string, the same as a column that only other Result rows have a value for.
+        /// </summary>
+        /// <param name="row">Result row to read from</param>
+        /// <param name="columnName">Element name of the detail in the reply</param>
+        /// <returns>The value as text, or an empty string</returns>
+        private static string GetField(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            // A row without a value holds DBNull, which converts to an empty string.
+            return row[columnName].ToString();
         }
 
         static string key = "YOUR_CONSUMER_KEY";
